The export-type pick-list cannot feed a file dialog the way the import filter list can. Import rows carry a "text|pattern" filter string, but export rows only carry the display text and a bare extension such as ".dxf". Neither table can be turned into a dialog's Filter string or FilterIndex without each caller rebuilding that logic. I want export rows to carry a filter string in the same form. I also want a supported way to join either pick-list into a dialog filter and to find the dialog entry that matches a given file name, so open and save dialogs stay consistent.

Today GetImportFilterTable builds a "filter" column whose value is always in the file-dialog "text|pattern" form. Plugin rows take it from getConversionTypes, and the code insists on at least one '|' because it cuts filterText from the part before it. The marker rows and the rule row build the same shape by hand, for example the resource text plus "|" plus "*.plx" for Lectra. A comment above the rule row says this is done so all rows can feed the same file dialog. Nothing in the class actually does that feeding. The rows stay separate strings, so every caller that wants an OpenFileDialog filter has to loop over the table and join the strings itself.

GetExportTypes is further behind. Its table has filterText, exportDllID, exportType, extension and accessibleName, and no filter column at all. The extensions come from ext_DXF, ext_RUL and ext_IGS. The comment on those constants says they carry a leading dot and are not interchangeable with the "*." wildcard form used by the import patterns. So a SaveFileDialog cannot use an export row's extension as a pattern directly. A caller has to know to put a "*" in front and to build the "text|pattern" pair itself.

I want to close both gaps in the class that owns these schemas. First, GetExportTypes gets a "filter" column in the same form as the import table. Second, two public static helpers work on any table with such a column. One joins the filters into one dialog Filter string. The other returns the 1-based FilterIndex of the entry that matches a file name. Both helpers take a DataTable and read only the "filter" column, so the import and export pick-lists share them.

For the export table, I add the column after accessibleName instead of in the middle. Callers that read columns by name are unaffected either way, but putting it last also leaves every existing column's ordinal unchanged. I fill the column in one loop over table.Rows just before the return, not by writing it five times in the five row blocks. Each value is filterText, then "|*", then the extension. That keeps the one rule of adding "*" to the dotted extension in a single place that is tied to the comment on the constants. The rows have already been added when the loop runs, but they are still in the Added state, so changing a value there has no other effect. For example, the ASTM row today has no filter at all. With the change its filter is the ExportASTM resource text followed by "|*.dxf", the rules row's filter ends in "|*.rul", and the IGES row's ends in "|*.IGS". The row count, the row order and every other cell stay exactly as before, so the caller that loops over the rows of GetExportTypes sees the same data plus one extra column.

The joining helper walks the rows in table order and appends each non-empty filter, with a '|' between them. This is the separator the dialog Filter property expects between pairs. It skips rows that are deleted, whose filter is DBNull, or whose filter is empty. The deleted check matters because these tables are handed to callers to change. Reading a value from a deleted row throws, so I put the three checks into one private predicate that both helpers use. Both helpers then agree on which rows count, and the FilterIndex always points at the right entry of the joined string.

GetImportFilterTable returns a table with no columns when pluginInstances or markerInstance is null, and the tests check for exactly that result. The helpers therefore treat a table without a "filter" column as having no entries. The joined string is empty and the index is 0. They do not throw, so a caller can pass through whatever GetImportFilterTable returned.

The index helper is the more involved one. A dialog numbers its entries by text/pattern pair, starting at 1. Plugin filters come from getConversionTypes and are probably one pair each, but nothing here enforces that. So I split each row's filter on '|' and count one entry for every pattern part, that is every second part, instead of one per row. Within a pattern part I split on ';', because dialog patterns may list several globs. A glob of the form "*.ext" matches when its text from the dot onward equals the file's extension, compared without regard to case. That case-insensitive compare is needed here because ext_IGS is ".IGS" while a user's file may well end in ".igs".

The wildcard markers are the awkward case. AllExtension is "*.*" and is used as the pattern for both the Assyst and Investronica rows, so those entries match any file. If the helper took the first match in table order, a "*.*" row that sorts ahead of a plugin row would take every file. So the helper returns as soon as a specific glob matches. It remembers only the first wildcard entry it passes and returns that one only when no specific glob matched anywhere. It compares against AllExtension itself, so the helper stays in step with the constant the marker rows are built from.

When nothing matches, the helper returns 0. It does not return 1, which is the dialog's own default. A 0 lets the caller tell "no match" apart from "the first entry matched" and leave FilterIndex alone, and I say so in the summary. A file name with no extension gets an empty string from System.IO.Path.GetExtension, so only a wildcard entry can match it. I guard the specific-glob branch on a non-empty extension so that a pattern like "*." cannot match by accident. A null or empty file name gives 0 straight away.

Two examples from the export table. "style.IGS" and "style.igs" both return 5, because the IGES pair is the fifth entry and the compare ignores case. "pattern.rul" returns 3. A ".dxf" file returns 1, the first of the three "*.dxf"-style entries, which is the ASTM row, since the first specific match wins. With no plugins, the import table holds the three marker rows and the rule row, ordered by Sort. There, "cut.plx" returns the position of the Lectra entry, and a file like "cut.mrk" falls back to whichever "*.*" marker sorts first.

I use System.Text.StringBuilder and System.IO.Path with full names, as the file already writes System.Guid and System.DBNull in full, so no new using lines are needed. Everything else the helpers call is already standard here: DataRow.IsNull, Convert.ToString and the DataRowState enum from System.Data.

No existing behaviour changes beyond the extra column. GetImportFilterTable's rows, ordering and early return stay as they are. Only its comment about feeding the dialog now names the helper that does it. The file header and the comment on the export extension constants also get a sentence each, so they describe the filter column and the helpers and do not go stale.

A test should check that every GetExportTypes row now has a filter of filterText plus "|*" plus extension. It should check that joining the export table gives five pairs, with '|' between them and no leading or trailing '|'. It should check the index for an upper-case and a lower-case ".igs" name, for a ".rul" name, and for an unknown extension, which gives 0. On the import side, built with an empty plugin array as the tests already do, a ".plx" name should land on the Lectra entry, and an unmatched extension should land on the first "*.*" entry. The schema-less table from a null argument should give an empty string and 0. One more case worth pinning is a deleted row: delete one export row, then check that the joined string and the indices skip it consistently.

@@ -5,7 +5,9 @@
  * pick-list rows store the plugin, marker, rule or export object itself in an Object column, so
  * the row a user picks also carries the instance that will do the work. The only shared state is
  * the marker array. GetImportFilterTable fills it, and MarkerTypes stays null until that method
- * has run past its null check.
+ * has run past its null check. The import filter and export type tables both carry a "filter"
+ * column in "text|pattern" form, and BuildDialogFilter and GetDialogFilterIndex turn such a table
+ * into the Filter string and FilterIndex of a file dialog.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         private const System.String RuleExtension = "*.rul";
         /// <summary>
         /// These export extensions carry a leading dot, while the import patterns above use a "*."
-        /// wildcard form. The two kinds are not interchangeable.
+        /// wildcard form. The two kinds are not interchangeable. GetExportTypes puts a "*" in
+        /// front of them to build the pattern part of its filter column.
         /// </summary>
         private const System.String ext_DXF = ".dxf";
         private const System.String ext_RUL = ".rul";
@@ -191,8 +194,8 @@
             }
 
             row = table.NewRow();
-            // Builds the filter string in the same "text|pattern" form as the plugin rows, so all
-            // rows can feed the same file dialog.
+            // Builds the filter string in the same "text|pattern" form as the plugin rows, so
+            // BuildDialogFilter can join all rows into the filter of one file dialog.
             row["filter"] = Properties.Resource.ImportRule + "|" + RuleExtension;
             row["filterText"] = Properties.Resource.ImportRule;
             row["importDllID"] = ruleInstance;
@@ -277,7 +280,8 @@
         /// <summary>
         /// Returns five fixed rows that all point to the same exportInstance and differ in
         /// exportType and extension. There is no null check and no Sort column, so rows stay in
-        /// insertion order.
+        /// insertion order. Each row also carries a "filter" value in the same "text|pattern"
+        /// form as the import filter table, so the table can feed a save dialog.
         /// </summary>
         public static DataTable GetExportTypes(Export exportInstance)
         {
@@ -287,6 +291,8 @@
             table.Columns.Add("exportType", Type.GetType("System.Int16"));
             table.Columns.Add("extension", Type.GetType("System.String"));
             table.Columns.Add("accessibleName", Type.GetType("System.String"));
+            // Added last, so the ordinals of the columns above stay as they were.
+            table.Columns.Add("filter", Type.GetType("System.String"));
             DataRow row;
 
             row = table.NewRow();
@@ -334,6 +340,13 @@
             row["accessibleName"] = Properties.Resource.ExportIGESIdentifier;
             table.Rows.Add(row);
 
+            // The export extensions carry a leading dot, so the dialog pattern is built by putting
+            // a "*" in front of them, giving "*.dxf", "*.rul" and "*.IGS".
+            foreach (DataRow current in table.Rows)
+            {
+                current["filter"] = Convert.ToString(current["filterText"]) + "|*" + Convert.ToString(current["extension"]);
+            }
+
             return table;
         }
 
@@ -350,6 +363,79 @@
             table.Columns.Add("exportDllID", Type.GetType("System.Object"));
 
             return table;
+        }
+
+        /// <summary>
+        /// Joins the "filter" column of a pick-list table into one string for the Filter property
+        /// of an OpenFileDialog or SaveFileDialog, in row order and separated by '|'. Deleted rows
+        /// and rows whose filter is DBNull or empty are skipped. A table without a "filter"
+        /// column, such as the one GetImportFilterTable returns for null input, gives an empty
+        /// string.
+        /// </summary>
+        public static String BuildDialogFilter(DataTable table)
+        {
+            if (!table.Columns.Contains("filter")) return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (DataRow current in table.Rows)
+            {
+                if (!HasDialogFilter(current)) continue;
+                if (builder.Length > 0) builder.Append("|");
+                builder.Append(Convert.ToString(current["filter"]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based FilterIndex of the dialog entry, in the string BuildDialogFilter
+        /// makes from the same table, whose pattern matches the extension of fileName. The
+        /// extension is compared without regard to case. A specific pattern such as "*.plx" wins
+        /// over "*.*", which is used only when nothing more specific matches. Returns 0 when no
+        /// entry matches or the table has no "filter" column, and the caller should then leave
+        /// FilterIndex unchanged.
+        /// </summary>
+        public static Int32 GetDialogFilterIndex(DataTable table, String fileName)
+        {
+            if (!table.Columns.Contains("filter") || String.IsNullOrEmpty(fileName)) return 0;
+
+            String fileExtension = System.IO.Path.GetExtension(fileName);
+            Int32 index = 0;
+            Int32 wildcardIndex = 0;
+            foreach (DataRow current in table.Rows)
+            {
+                if (!HasDialogFilter(current)) continue;
+                String[] parts = Convert.ToString(current["filter"]).Split('|');
+                // Parts alternate between display text and pattern, so every second part is a
+                // pattern and each pair is one entry in the dialog's list.
+                for (Int32 i = 1; i < parts.Length; i += 2)
+                {
+                    index++;
+                    foreach (String pattern in parts[i].Split(';'))
+                    {
+                        String trimmed = pattern.Trim();
+                        if (trimmed == AllExtension)
+                        {
+                            if (wildcardIndex == 0) wildcardIndex = index;
+                        }
+                        else if ((fileExtension.Length > 0) && trimmed.StartsWith("*.")
+                            && String.Equals(trimmed.Substring(1), fileExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+            return wildcardIndex;
+        }
+
+        /// <summary>
+        /// Shared by BuildDialogFilter and GetDialogFilterIndex, so both count the same rows and
+        /// the index always points into the joined string.
+        /// </summary>
+        private static Boolean HasDialogFilter(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) return false;
+            return !row.IsNull("filter") && (Convert.ToString(row["filter"]).Length > 0);
         }
 
         /// <summary>
